When a transfer event is inserted, the life-cycle visitors are handed its pending journal transaction before that transaction has been linked to the event, so a visitor reading the link finds whatever the transaction was created with. The transaction built for the event should already be linked when visitors run. Transactions that visitors add must still be linked on insertion. Also, an event that has an Id is meant to be linked by Id alone, yet an event object already set on the transaction stays there; it should be cleared, so visitors and the journal service then see only the Id.

OnInsertEvent obtains the pending transactions, passes them to LifeCycleVisitorList.OnInsertEvent, and only then calls InsertJournals. The link between a transaction and its event is written inside InsertJournalTransaction, immediately before JournalServiceInstance.InsertTransaction. The visitors therefore work on a transaction whose BusinessEvent and BusinessEventId hold whatever CreateJournalTransaction happened to leave in them. A visitor does receive the event as a separate argument, but any logic that looks at the transaction itself gets an incomplete object.

The second weakness is in the linking branch. Its comment says that an event with an Id is linked by Id alone, but the else branch only assigns BusinessEventId and never touches BusinessEvent. If a reference is already present, the transaction leaves that branch with two links, and nothing there makes them agree. The two problems belong together: once I link earlier, an event that receives its Id while visitors run would go through the first branch and later through the second, and the leftover reference would become something this class causes by itself.

I want a single rule for the link, applied at two moments. The Id check moves into a small private method, LinkTransactionToEvent. OnInsertEvent calls it for each pending transaction before the visitors run, and InsertJournalTransaction calls it again before handing the transaction to the journal service. In the Id case it sets BusinessEvent to null first and BusinessEventId afterwards. I choose that order because a setter on the reference could conceivably reset the Id as well, and this way the Id is the last thing written.

Moving the linking out of InsertJournalTransaction altogether looks tidier, but it is wrong here. Visitors share the list and may add transactions to it, and those have never been through the early step. InsertJournalTransaction is also protected, so a derived class may call it directly and rely on the link being made. Linking inside GetTransactionsToBeCreatedForEvent is another option, but that method is protected too, and its result would change for anyone using it merely to build transactions. OnInsertEvent is the narrower place.

Take an event with Id 42 and a transaction whose BusinessEvent already refers to that event while BusinessEventId is still unset. Under the present lines a visitor sees the reference and no Id, and the journal service later receives both the reference and 42. Under the new lines the visitor sees a null BusinessEvent and a BusinessEventId of 42, and the journal service gets the same pair, provided no visitor alters the event's Id.

Now take an event with Id 0 and a transaction created with no link at all. Today the visitor finds BusinessEvent empty, and the reference appears only at insertion. With the new order the visitor finds the event object there. If a visitor then causes the event to receive Id 7, the second call clears the reference and writes 7, so the early link leaves nothing behind. If the Id stays 0, the second call merely assigns the same object again.

A few cases stay deliberately as they are. A visitor that rewrites the link on a transaction is still overruled at insertion when the event has an Id, and for an Id of 0 the reference is set back to the event. The existing comment claims that anything visitors change is what gets stored, which is too broad, so I qualify it. A transaction added by one visitor is not linked for the visitors after it, only on insertion, and the comment on LifeCycleVisitorList should say so. For an Id of 0 I leave any existing BusinessEventId alone, because writing a zero there could mean something to storage that I have not established.

The visible consequence is that code reading BusinessEvent from a transaction of an event with an Id now gets null where a reference may have been set before. That matches the stated rule, but the journal service and the existing visitors still have to be checked for such reads. EventVoucherService is built on this base class; the protected signatures keep their shape, so it should compile unchanged.

Tests should use a visitor that records both link members as it runs, once with Id 0 and once with a non-zero Id. Another should have the visitor assign an Id to the event and assert that the inserted transaction carries that Id and no reference. A third should have the visitor add a transaction and assert that it reaches the journal service linked. A transaction created with a reference to some other event, inserted for an event with an Id, pins down the clearing.

@@ -1,8 +1,8 @@
 /*
  * Base class for transfer-style events that post a journal. Inserting an event builds at most one
- * journal transaction, taken from CreateJournalTransaction, and lets the registered life-cycle
- * visitors act on it. The transaction is then stored and audited, after which card information is
- * updated and the event's lines are processed.
+ * journal transaction, taken from CreateJournalTransaction, links it to the event and lets the
+ * registered life-cycle visitors act on it. The transaction is then stored and audited, after which
+ * card information is updated and the event's lines are processed.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Entities;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Visitor list shared by every insert on this instance; each visitor receives the event
-        /// and its pending transactions.
+        /// and its pending transactions. The transaction built for the event is already linked to it;
+        /// one that a visitor adds is linked when it is inserted.
         /// </summary>
         protected EventLifeCycleVisitorList<InventoryBaseTransferEventManagementService<TSAPIEvent, TEventLine>, TSAPIEvent>
             LifeCycleVisitorList =
@@ -32,8 +33,12 @@
         {
             List<IJournalTransaction> journalTransactions = GetTransactionsToBeCreatedForEvent(context, eventToInsert);
 
+            // Link first, so that visitors can tell from the transaction which event it belongs to.
+            journalTransactions.ForEach(jt => LinkTransactionToEvent(eventToInsert, jt));
+
             // Visitors run before the journals are inserted, so anything they change in the shared
-            // list or its transactions is what gets stored.
+            // list or its transactions is what gets stored, except for the link to the event, which
+            // is set again on insertion.
             LifeCycleVisitorList.OnInsertEvent(context, eventToInsert, journalTransactions);
 
             InsertJournals(eventToInsert, context, journalTransactions);
@@ -53,6 +58,11 @@
             // simply do nothing for it instead of failing.
             return tran != null ? new List<IJournalTransaction> { tran } : new List<IJournalTransaction>();
         }
+
+        /// <summary>
+        /// Links every transaction in the list to the event and inserts it, including any that
+        /// visitors have added.
+        /// </summary>
         protected void InsertJournals(TSAPIEvent item, Tree<IBusinessOperation> context,
           List<IJournalTransaction> journalTransactions)
         {
@@ -65,6 +75,19 @@
         protected void InsertJournalTransaction(Tree<IBusinessOperation> context, TSAPIEvent accountingEvent,
          IJournalTransaction journalTransaction)
         {
+            // Needed here as well: a visitor may have added this transaction, or the event may have
+            // been given an Id since the transaction was first linked.
+            LinkTransactionToEvent(accountingEvent, journalTransaction);
+
+            JournalServiceInstance.InsertTransaction(context, journalTransaction, true);
+        }
+
+        /// <summary>
+        /// Links the transaction to the event according to the event's current Id. It can be called
+        /// again once the event has been given an Id.
+        /// </summary>
+        private static void LinkTransactionToEvent(TSAPIEvent accountingEvent, IJournalTransaction journalTransaction)
+        {
             // An Id of 0 marks an event that has no identity yet, so the transaction references
             // the event object itself; otherwise it is linked by Id alone.
             if (accountingEvent.Id == 0)
@@ -73,10 +96,10 @@
             }
             else
             {
+                // Drop any earlier reference before setting the Id, so the Id is written last.
+                journalTransaction.BusinessEvent = null;
                 journalTransaction.BusinessEventId = accountingEvent.Id;
             }
-
-            JournalServiceInstance.InsertTransaction(context, journalTransaction, true);
         }
     }
 }
